The trend chart lets the user pick a cursor colour by index, but the screen cannot show which colour is active in words, and anything bound to the current colour goes stale after a new pick. Provide a bindable CursorColorName, and keep it and CursorColor current.

CursorColor is a plain getter over the cursorColor field, and when a new index is chosen the setter stores it and raises PropertyChanged for CursorColorIndex only. A swatch bound to CursorColor therefore keeps the colour it first read. There is also no property that gives the colour as readable text, so a label or tooltip beside the picker has only a number or a Color value to work with.

I add a read-only CursorColorName next to CursorColor, and let the index setter announce both after its own name. The class already has colorNamesByArgb, so the name comes from there, with the hex form of the ARGB value as key. Taking the Name of the CursorColors entry at the current index is the obvious alternative, but it depends on the index being valid, whereas the colour itself is always there. The lookup is filled when CursorColors is first read, so the getter touches that list if the dictionary is still null; otherwise a label bound before the picker would fail.

A colour outside the palette has no name. For that case I return its ARGB value as a # and eight hex digits, which is more use to an operator than blank text. An opaque red has the key FFFF0000 and should give Red, while an unnamed FF123456 gives #FF123456. Padding matters for the fallback: an alpha of zero with 123456 has the shorter key 123456 but still reads #00123456.

Today, moving the index from 3 to 5 raises one notification; with this it raises CursorColorIndex, CursorColor and CursorColorName, in that order and after the new index is stored. A test should pin that order, a named colour, an unnamed one, and reading the name before anything has read CursorColors. If other code assigns cursorColor directly, it probably needs the same two notifications, which still has to be checked.

@@ -76,6 +76,8 @@
 
 				selectedCursorColorIndex = value;
 				RaisePropertyChanged("CursorColorIndex");
+				RaisePropertyChanged("CursorColor");
+				RaisePropertyChanged("CursorColorName");
 			}
 
 		}
@@ -83,6 +85,24 @@
 		public Color CursorColor
 		{
 			get { return cursorColor; }
+		}
+
+		/// <summary>
+		/// Palette name of the current cursor colour, or #AARRGGBB when the palette has no name for it.
+		/// </summary>
+		public string CursorColorName
+		{
+			get
+			{
+				// The name lookup is filled when CursorColors is read for the first time.
+				if (colorNamesByArgb == null)
+					_ = CursorColors;
+
+				if (colorNamesByArgb.TryGetValue(cursorColor.ARGB.ToString("X"), out string colorName))
+					return colorName;
+
+				return "#" + cursorColor.ARGB.ToString("X8");
+			}
 		}
 		
 		public List<PropertyInfo> CursorColors
